When a tank is respawned or teleported, the motion watcher treats the relocation as driving. Speed and acceleration jump to absurd values for that frame, and the exhaust and tracks react to a drive that never happened. A similar false turn can appear right after binding, because the heading baseline starts at zero, not at the tank's real heading. Relocations, and the first frame in which a tank is live, should start from rest at the current position and heading. The distance that counts as a relocation should be adjustable per tank and possible to switch off. Ordinary driving must read as before.

Speed here is purely a matter of comparing transforms: the raw value is `delta.magnitude / Time.deltaTime`, given a sign and then blended into the previous `Speed` by a fifth. That works while the tank moves under its own power, but nothing in the calculation asks whether the step could have been driven. Update also returns early while the proxy is dead, and that branch leaves the baselines alone. The first live frame after a respawn therefore measures the whole distance from the place of death to the spawn point as if it had been covered in one frame.

The numbers are large. Say a tank dies with `Speed` at 8 and comes back 60 units ahead, with a frame time of 0.02. The raw speed is 3000, the smoothed one is 606.4, and the acceleration is 598.4 / 0.02, or 29920. If the tank then stands still, the blend removes only a fifth per frame, so about 65 is still left ten frames later. Update goes straight on to `MakeExhaustEffect` and `MakeWheelEffect`, so the false speed reaches the effects at once.

There are two separate situations, and I want each caught by the signal that fits it. After an idle spell the old baseline is meaningless however far the tank has moved, even if it revives two units away, so distance is the wrong test there. A simple `isTracking` flag covers it: the idle branch clears it, and the first live frame calls `ResetData` and sets it again. A teleport of a living tank gives no such signal, and only the size of the step betrays it. For that I compare the step with a public `jumpDistance`, and call `ResetData` when it is exceeded.

I considered making the limit a speed, since a speed is what gets distorted. If positions are applied in coarse steps, though, which is probably possible for remotely driven tanks, a perfectly normal step landing in one short frame implies a very high raw speed and would keep resetting the watcher. A distance per frame does not depend on frame time in that way. I take 10 units as the default, which should be well above a normal step, though the right figure depends on the world scale and still has to be checked. The tank effect controller fetches this component from the tank object or adds it at run time, so the default has to be useful without anyone opening the Inspector. Zero or a negative value turns the distance test off.

`ResetData` itself needs a correction before I can lean on it. It takes the real position but sets `lastEulerAngle` to `Vector3.zero`, so a tank facing 90 degrees starts with a 90-degree difference that is not a turn. Calling it on every respawn would repeat that false yaw each time. Taking `myTrans.eulerAngles` fixes this for binding and for the new resets together.

The order within a frame works out. When the jump test fires, `ResetData` zeroes `Speed` and `Acceleration` and puts both baselines on the current transform, and the move measurement returns before it can overwrite them. The yaw measurement that follows finds the heading it has just stored, and the effects then run on a tank at rest. In the 60-unit example both values come out as 0.

Some limits are deliberate. A step of exactly 10 still counts as driving, and one of 9 units in 0.02 seconds still gives a raw 450. A large position correction during real driving also drops the speed to zero, and it then builds up again through the usual blend. I accept that, because the transform alone cannot tell a correction from a teleport. The values also keep their last reading while the proxy is dead, since the idle branch only clears the flag.

A test should pin down the ordinary case first: from rest, 0.5 forward in 0.02 seconds still gives 5 and 250. It should then cover a revive close by and one far away, a jump while alive, a step exactly at the limit, a limit of zero that lets the large reading through again, and a bind at a heading of 90 degrees with no track movement afterwards.

@@ -2,8 +2,11 @@
  * Estimates a tank's signed forward speed, its acceleration and its yaw rate from frame-to-frame
  * changes of its transform. It uses these values to drive the exhaust and track-roll effects
  * through an effect controller. BindEffectCtrl supplies the controller and the entity and resets
- * the baselines. Until an entity is bound, or while its proxy is dead, Update does nothing. Each
- * frame the speeds are measured first, because both effect methods read them.
+ * the baselines. Until an entity is bound, or while its proxy is dead, Update measures nothing and
+ * drives no effect. The first live frame after that, and any frame in which the tank moves farther
+ * than jumpDistance, starts the measurement over from the current transform, so that a respawn or
+ * a teleport is not read as driving. Each frame the speeds are measured first, because both effect
+ * methods read them.
  */
 using UnityEngine;
 
@@ -22,6 +25,13 @@
         get;
         private set;
     }
+    // Longest step, in world units per frame, that still counts as driving. A longer one is taken
+    // for a teleport and restarts the measurement from rest. Zero or less turns the check off.
+    public float jumpDistance = 10f;
+
+    // False while Update is idle, so that the first live frame knows its baselines are stale.
+    bool isTracking;
+
     float currentRotateSpeed;
 
     float wheelMoveDelta_R;
@@ -44,7 +54,8 @@
         Speed = 0f;
         Acceleration = 0f;
         lastPosition = myTrans.position;
-        lastEulerAngle = Vector3.zero;
+        // The real heading, not zero, or the next frame would see a turn that never happened.
+        lastEulerAngle = myTrans.eulerAngles;
 
         currentRotateSpeed = 0;
         wheelMoveDelta_R = 0;
@@ -60,7 +71,14 @@
     {
         if (entity == null || !entity.Proxy.IsAlive) 
         {
-            return;
+            isTracking = false;
+            return;
+        }
+        if (!isTracking)
+        {
+            // The tank may have been moved anywhere while idle, for example to a spawn point.
+            ResetData();
+            isTracking = true;
         }
         EvaluateMoveSpeed();
         EvaluateRotateSpeed();
@@ -86,6 +104,13 @@
         // a negative speed.
         bool isMoveForward = Vector3.Dot(forward, delta) >= 0;
         float v = delta.magnitude / Time.deltaTime;
+        // A step this long is a relocation. ResetData also moves the yaw baseline, so the rotation
+        // measured after this is zero as well.
+        if (jumpDistance > 0f && delta.magnitude > jumpDistance)
+        {
+            ResetData();
+            return;
+        }
         v *= isMoveForward ? 1 : -1;
         // Smoothing plus derived acceleration, for example: Speed 0, moved 0.5 forward in 0.02s
         // gives raw 25, smoothed 5, and Acceleration (5-0)/0.02 = 250.
